Once a rule has moved, re-ranked, re-sorted or hidden a tab entry, the entry no longer knows how its author declared it. Only the latest placement and visibility survive, so nothing can tell an arranged entry from an untouched one, or put it back without rebuilding it from scratch.

Entries should remember their declared placement and visibility through every later rearrangement, report publicly which aspects now differ, and allow chosen aspects to be put back, either on one entry or only where a selector matches. Existing placement, sorting and visibility results must stay as they are.

A CompositionItem is a small immutable record: an id, a Nomen, a visibility flag and a lazily fetched icon. Rules act on it by asking for a variant, and both WithNomen and WithVisibility answer with a freshly constructed item holding the new value. The value that was there before is simply not passed on. After one such step the item holds no trace of what it was first given.

That is the actual gap. Take an item declared in chapter "Curve", visible, which a rule moves to chapter "Mesh" and a second rule hides. At present the final item has Nomen.Chapter equal to "Mesh" and Visible equal to false, and the word "Curve" is nowhere in it. Anything wanting to show where the entry came from, or to undo just the move, has to find the original somewhere else and reconstruct the item.

The natural place to keep this knowledge is the item itself, because the item is what travels through the rules. I give it two more read-only values, DeclaredNomen and DeclaredVisible. The public constructor fills them from its own arguments, since an item built that way is by definition as declared. The private constructor takes them separately, so a derived item can have a current nomen that differs from the declared one.

An alternative would be a dictionary from Guid to original Nomen kept by whoever owns the composition. The id is stable, so it would work, but it needs upkeep alongside every insertion and would have to be handed to any code that holds only an item. The drop-down and the tab control work from items directly and read the nomen from them, so a value on the item reaches them with no extra plumbing.

I also consider having each rule record a flag for what it touched. That goes wrong when a later rule happens to return an aspect to its first value: the flag would still claim a change. Comparing the current values with the declared ones is always right, and it costs only three ordinal string comparisons and three small value comparisons. So AlteredAspects is computed when asked for and stores nothing.

The answer has to be finer than a yes or no, because a user may want to undo a hidden state but keep a move. A flags enum nested in the class, Aspects, names chapter, section, slot, rank, sort key and visibility, with Placement for the first three together and All for everything. Nesting it avoids adding a fairly general word to the namespace. Name and info are deliberately left out: they describe the entry rather than arrange it.

For the example above, AlteredAspects on the final item gives Chapter together with Visibility, which is 1 + 32 = 33. Restore(Aspects.Chapter) gives an item back in "Curve" that is still hidden, whose AlteredAspects is Visibility alone. Restore(Aspects.All) gives chapter "Curve" and Visible true, and AlteredAspects becomes None.

Restore first masks the request with AlteredAspects. If nothing remains it returns this, which keeps the convention the header comment describes, where an unchanged reference is how a rule with no effect is recognised. Without the mask, restoring an untouched item would produce an equal but distinct object and look like a change.

It would be possible to build Restore as a chain of the existing With methods. I prefer to assemble the nomen first and construct a single item at the end. Each constructed item starts without a shadow task, so a chain would create several objects that are thrown away at once. The nomen's own With methods probably each replace one component and leave the rest alone; that is worth confirming for chapter and section, because Restore applies them one after another.

With the declared values to carry along, having two separate constructor calls in WithNomen and WithVisibility becomes a hazard: forgetting the declared pair in one of them would silently reset the memory. I route both, and Restore, through one private method, Derive, which takes only the nomen and the visibility and supplies the rest. The remark about the new item sharing the retriever and cached icon but not the shadow task moves there, since it holds for every derived item and not only for a new nomen.

Sort already decides whether a selector applies: a Guid list wins when there is one, otherwise the item name is matched against the wildcard. The selector form of Restore needs precisely that decision, so I lift it into a private Matches and let both methods ask it. Sort keeps its results. With no Guid list and a matching name, a replacement of "B" still leads to WithSort("B"); with a Guid list that lacks the id, the item itself still comes back, even if the name would have matched.

Sorting also shows why the declared key is worth keeping. An entry declared with key "K" and swept up by a broad wildcard rule ends with "B", and today "K" is gone. With the declared nomen retained, Restore(selector, Aspects.SortKey) brings "K" back for the chosen entries while leaving any new chapter or section in place.

Callers should notice nothing unless they ask. The composition constructs items through the public constructor, whose signature is unchanged, and a null nomen still raises ArgumentNullException for nomen. Nomen and Visible keep meaning the current state, which is what the drawing and hit testing code reads. Restore is internal, like the With methods, and a rule or command that offers it to users would be a separate step in the code that applies rules.

Tests should pin down a few things. A fresh item reports None and both Restore forms return the same reference. An item changed through several steps keeps the nomen it was first constructed with, not that of the previous step. Moving a chapter away and back by ordinary means reports None again. Restoring one aspect leaves the other altered ones alone, and a selector that does not match returns the same reference. A pair of Sort cases, one by name and one by Guid list, guards the shared matching.

@@ -2,8 +2,10 @@
  * Represents one tab entry: a Guid identity, a Nomen giving its placement and rank, a visibility
  * flag and an icon fetched lazily. Apart from caching the icon and the shadow task, an item never
  * changes. Each With method returns this when the value is already equal, which lets ApplyFunc
- * tell a rule that had no effect. The drop shadow is drawn on a background task when first asked
- * for, and it is shown only once that task has finished.
+ * tell a rule that had no effect. Every item also carries the nomen and visibility it was first
+ * declared with, however many rules have been applied since, so that altered aspects can be
+ * recognised and put back. The drop shadow is drawn on a background task when first asked for,
+ * and it is shown only once that task has finished.
  */
 using Eto.Drawing;
 using Grasshopper2.Extensions;
@@ -15,17 +17,35 @@
 {
   public sealed class CompositionItem
   {
+    /// <summary>
+    /// The aspects of an item that can be rearranged after it was declared.
+    /// </summary>
+    [Flags]
+    public enum Aspects
+    {
+      None = 0,
+      Chapter = 1,
+      Section = 2,
+      Slot = 4,
+      Rank = 8,
+      SortKey = 16,
+      Visibility = 32,
+      Placement = Chapter | Section | Slot,
+      All = Placement | Rank | SortKey | Visibility
+    }
 
     //
     // PUBLIC
     //
 
-    public CompositionItem(Nomen nomen, Func<IIcon> icon, Guid id, bool visible) : this(nomen, icon, null, id, visible)
+    public CompositionItem(Nomen nomen, Func<IIcon> icon, Guid id, bool visible) : this(nomen, nomen, icon, null, id, visible, visible)
     { }
 
     //Nomen may NOT be null.
-    private CompositionItem(Nomen nomen, Func<IIcon> iconFunction, IIcon icon, Guid id, bool visible)
-    {
+    private CompositionItem(Nomen nomen, Nomen declaredNomen, Func<IIcon> iconFunction, IIcon icon, Guid id, bool visible, bool declaredVisible)
+    {
+      DeclaredNomen = declaredNomen;
+      DeclaredVisible = declaredVisible;
       Id = id;
       _icon = icon;
       _iconRetriever = iconFunction;
@@ -57,6 +77,16 @@
     public bool Visible { get; }
 
     /// <summary>
+    /// The nomen this item was first declared with, before any rule was applied.
+    /// </summary>
+    public Nomen DeclaredNomen { get; }
+
+    /// <summary>
+    /// The visibility this item was first declared with, before any rule was applied.
+    /// </summary>
+    public bool DeclaredVisible { get; }
+
+    /// <summary>
     /// Returns null while shadows are turned off or while the drawing task is missing or
     /// unfinished. The task invalidates the tabs once drawn, so a later repaint can pick up the
     /// bitmap.
@@ -72,6 +102,31 @@
         if (task?.Status != TaskStatus.RanToCompletion)
           return null;
         return task.Result;
+      }
+    }
+
+    /// <summary>
+    /// The aspects whose current value differs from the declared one. An aspect which was changed
+    /// and later changed back does not count as altered.
+    /// </summary>
+    public Aspects AlteredAspects
+    {
+      get
+      {
+        Aspects altered = Aspects.None;
+        if (!string.Equals(Nomen.Chapter, DeclaredNomen.Chapter, StringComparison.Ordinal))
+          altered |= Aspects.Chapter;
+        if (!string.Equals(Nomen.Section, DeclaredNomen.Section, StringComparison.Ordinal))
+          altered |= Aspects.Section;
+        if (Nomen.Slot != DeclaredNomen.Slot)
+          altered |= Aspects.Slot;
+        if (Nomen.Rank != DeclaredNomen.Rank)
+          altered |= Aspects.Rank;
+        if (!string.Equals(Nomen.SortKey, DeclaredNomen.SortKey, StringComparison.Ordinal))
+          altered |= Aspects.SortKey;
+        if (Visible != DeclaredVisible)
+          altered |= Aspects.Visibility;
+        return altered;
       }
     }
 
@@ -103,9 +158,7 @@
       if (Nomen.Equals(nomen))
         return this;
 
-      // The new item shares the retriever and the cached icon, but not the shadow task, so its
-      // shadow is drawn again.
-      return new CompositionItem(nomen, _iconRetriever, _icon, Id, Visible);
+      return Derive(nomen, Visible);
     }
 
     internal CompositionItem WithSlot(int slot)
@@ -149,26 +202,65 @@
     {
       if (Visible == visibility)
         return this;
-      return new CompositionItem(Nomen, _iconRetriever, _icon, Id, visibility);
+      return Derive(Nomen, visibility);
     }
 
     internal CompositionItem Sort(Selector selector, string replacement)
+    {
+      return Matches(selector) ? WithSort(replacement) : this;
+    }
+
+    internal CompositionItem Restore(Selector selector, Aspects aspects)
+    {
+      return Matches(selector) ? Restore(aspects) : this;
+    }
+
+    /// <summary>
+    /// Puts the given aspects back to their declared values and leaves all others alone. Returns
+    /// this when none of the given aspects is altered.
+    /// </summary>
+    internal CompositionItem Restore(Aspects aspects)
+    {
+      aspects &= AlteredAspects;
+      if (aspects == Aspects.None)
+        return this;
+
+      // The nomen is completed first, so that only one new item is made.
+      Nomen nomen = Nomen;
+      if ((aspects & Aspects.Chapter) != 0)
+        nomen = nomen.WithChapter(DeclaredNomen.Chapter);
+      if ((aspects & Aspects.Section) != 0)
+        nomen = nomen.WithSection(DeclaredNomen.Section);
+      if ((aspects & Aspects.Slot) != 0)
+        nomen = nomen.WithSlot(DeclaredNomen.Slot);
+      if ((aspects & Aspects.Rank) != 0)
+        nomen = nomen.WithRank(DeclaredNomen.Rank);
+      if ((aspects & Aspects.SortKey) != 0)
+        nomen = nomen.WithSortKey(DeclaredNomen.SortKey);
+
+      bool visible = (aspects & Aspects.Visibility) != 0 ? DeclaredVisible : Visible;
+      return Derive(nomen, visible);
+    }
+
+
+    //
+    // INTERNAL
+    //
+
+    private CompositionItem Derive(Nomen nomen, bool visible)
+    {
+      // The new item keeps the declared values and shares the retriever and the cached icon, but
+      // not the shadow task, so its shadow is drawn again.
+      return new CompositionItem(nomen, DeclaredNomen, _iconRetriever, _icon, Id, visible, DeclaredVisible);
+    }
+
+    private bool Matches(Selector selector)
     {
       // A Guid list in the selector takes precedence, and then the item name is ignored.
       if (selector.Guids is null)
-      {
-        if (Nomen.Name.WildcardMatch(selector.Item))
-          return WithSort(replacement);
-      }
-      else if (selector.Guids.Contains(Id))
-        return WithSort(replacement);
-      return this;
-    }
-
-
-    //
-    // INTERNAL
-    //
+        return Nomen.Name.WildcardMatch(selector.Item);
+      return selector.Guids.Contains(Id);
+    }
 
     private Func<IIcon> _iconRetriever;
     private IIcon _icon;
